The page checks in these report tests are too loose to back their own comments. A row passes wherever it appears, lines the report should no longer print go unnoticed, and a total passes as long as its line merely ends in the right digits. Several re-runs on the same form never check the page at all, including the "headers only" ones. Make the tests pin the printed rows in order with nothing extra, pin the total exactly, and cover runs where the table grows and shrinks, so a stale or misordered page cannot slip through.

The weak point is AssertPage. It builds the expected line for each DataExcel row and asks only that the line occurs somewhere in the page. Its comment says so openly: the order of rows is not checked. A page that prints the rows backwards, or prints one of them twice, passes as easily as a correct one, even though these tests care about order elsewhere and compare DataExcel in a fixed sequence.

The bigger hole is what happens when DataExcel is empty. Assert.All over an empty list has nothing to test, so the "headers only" claim in the schedule test rests on the header line alone. Suppose the click handler cleared DataExcel but the browser still showed the old table: the header would be there, the loop would have no rows to look for, and the test would pass with the previous rows still on the page.

The totals have a similar gap. Each is matched with StartsWith on the label and EndsWith on the formatted amount, and whatever lies between is ignored. Take the loss case, which expects 650000. If Money renders that as 650,000, then a line reading the loss label followed by 1,650,000 also ends in 650,000 and passes, and so does one with a minus sign in front. The label already says it is a loss, so a stray sign is exactly the slip worth catching.

Finally, some re-runs skip the page completely. After all banks are selected in the transfer test, only DataExcel and the total line are looked at. The empty transfer run and the empty profit run have comments promising headers only, yet they assert an empty DataExcel and a missing total and never look for the headers. The loss run counts two rows in DataExcel and does not ask whether the page shows them.

The natural repair is to turn the comparison around. Instead of asking whether each expected row can be found, I collect the lines of the page that are data rows and require that sequence to equal the expected one. Order, duplicates, leftovers and missing rows all fall out of one equality, and it still implies the old check, because every expected row must be present for the sequences to match.

That needs a way to recognise a data row without consulting DataExcel, otherwise a leftover would be invisible again. IsRow uses the shape of the line: as many tab-separated cells as there are headers, with a first cell made only of digits. The expected header lists in these tests start with the row number column. char.IsDigit accepts any Unicode decimal digit, so Persian display digits count as well as Latin ones, and the header's own first cell is a word, so it never qualifies.

I considered taking the block of lines right after the header and comparing it wholesale. That would tie the tests to whatever blank lines, footers or spacing the browser text has around the table, which these checks have never described. Filtering by shape keeps the strictness on the rows and stays indifferent to the surroundings. The header keeps its own Contains check, and I add that the first data row stands below it.

With concrete values: imagine an empty schedule run whose page still carries a line starting with ۱ and holding eleven cells, the number of columns left once the salon is unchecked. Under the present lines DataExcel is empty, nothing is compared and the test passes. Under the new ones the expected sequence is empty while the page yields one row, so Assert.Equal fails and prints the stale line. Two rows printed in swapped order fail in the same way, where today both are simply found.

For totals I add AssertTotal, which takes the label and the amount. It requires exactly one line starting with the label, strips the label, trims the remainder and compares it with the formatted amount. Trimming matters because the gap between label and amount may be tabs or spaces depending on how the cells are merged. So 1,650,000 no longer passes for 650,000, and neither does a signed figure. It also requires the line to stand below the last data row, since a total above its table is a layout fault the current match cannot see.

One assumption deserves a look when this runs: nothing but whitespace sits between the label and the amount. The present lines do not prove that, they only show that the line starts with one and ends with the other. It is probably so, since the expectation reads like a two-part summary row. If a report does print something extra there, the failure will show the text, and that is a finding to judge rather than a reason to go back to EndsWith.

Stricter checks are only worth as much as the runs they see, so I want the table to change size on a live form. For the schedule I clear the coach after the run with both filters. Judo belongs to the sport but has no coach, so it now joins the gym and karate classes, and the three come out sorted by name. Judo is scheduled as day 1, so its time lands under یکشنبه, the sixth column. The title must still name the sport and must no longer carry the coach, whose name I read from the first row.

The empty schedule run that follows then works with the sport alone instead of both filters. That makes it a slightly wider question, and the answer is still nothing: the range begins the day after Day1, and the new comment states that the classes all start on Day1. Clearing the multi-column coach combo with an index of -1 probably works as it does for the bank combo, though that still has to be confirmed on the form.

For transfers I go the other way. All banks give three rows and 1950000; choosing bank b afterwards leaves the withdrawal of 450000 and the supply transfer of 1200000, newest first, for 1650000. That is the shrinking case: a third row left behind from the wider run would now be caught. I then return to all banks before the empty range, so that run asks the same question it asks today, and it gains the page check its comment promises.

In the profit test both results go through AssertTotal, and the page is checked after the loss run and after the empty one. I also assert that the opposite label is absent each time: 900000 must appear as a profit with no loss line, and 650000 as a loss with no profit line left over from the run before. The existing row counts and the final check for any دوره: line stay. The opening comment of the file describes AssertPage, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Checks the weekly class schedule, bank transfer and profit reports. Rows are inserted through
  * the entity Insert methods, each form is opened with a date range, its private filters are set by
- * reflection and the report click handler is invoked. AssertPage compares the checked columns,
- * HeadersExcel and every DataExcel row with the browser text. AssertExcel writes the table with
+ * reflection and the report click handler is invoked. AssertPage compares the checked columns and
+ * HeadersExcel with the browser text, and the data rows found there with DataExcel, in order and
+ * with none left over. AssertTotal checks the one total line below them. AssertExcel writes the table with
  * Utils.ExportExcel and reads it back cell by cell with EPPlus. The profit test also calls
  * Profit's list methods directly, pinning the summing rule before it checks the form.
  */
@@ -61,15 +62,46 @@
             return form;
         }
 
-        // the page has the checked headers and every DataExcel row as a line
+        /// <summary>
+        /// Whether a line of the page is a data row: as many cells as there are headers, the first
+        /// of them only digits. This relies on the row number column, which every test here leaves
+        /// checked.
+        /// </summary>
+        static bool IsRow(ReportForm form, string line)
+        {
+            string[] cells = line.Split('\t');
+            return cells.Length == form.HeadersExcel.Count && cells[0] != "" && cells[0].All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The page has exactly one line with this label, it stands below the last data row, and
+        /// after the label it holds the amount and nothing else.
+        /// </summary>
+        static void AssertTotal(ReportForm form, string label, double amount)
+        {
+            string[] lines = Lines(form);
+            string total = Assert.Single(lines, l => l.StartsWith(Fa(label)));
+            // The gap between the label and the amount may be tabs or spaces. A sign or further
+            // digits in front of the amount are an error.
+            Assert.Equal(Fa(Money(amount)), total.Substring(Fa(label).Length).Trim());
+            Assert.True(Array.IndexOf(lines, total) > Array.FindLastIndex(lines, l => IsRow(form, l)), "The total stands above a data row.");
+        }
+
+        /// <summary>
+        /// The page has the checked headers as a line, and below it the DataExcel rows in their
+        /// order. Its data rows are recognised by their shape, so a row that is repeated or left
+        /// from an earlier run fails too, also when DataExcel is empty.
+        /// </summary>
         static void AssertPage(ReportForm form)
         {
             Assert.Equal(Get<CheckedListBox>(form, "chkListItems").CheckedItems.Cast<object>().Select(o => o.ToString()), form.HeadersExcel);
             string[] lines = Lines(form);
-            Assert.Contains(string.Join("\t", form.HeadersExcel.Select(Fa)), lines);
-            // Null cells count as empty. Each row only has to appear as some line; the order of
-            // rows is not checked here.
-            Assert.All(form.DataExcel, row => Assert.Contains(string.Join("\t", row.Select(c => Fa(c ?? ""))), lines));
+            string header = string.Join("\t", form.HeadersExcel.Select(Fa));
+            Assert.Contains(header, lines);
+            // Null cells count as empty.
+            Assert.Equal(form.DataExcel.Select(row => string.Join("\t", row.Select(c => Fa(c ?? "")))), lines.Where(l => IsRow(form, l)));
+            int first = Array.FindIndex(lines, l => IsRow(form, l));
+            Assert.True(first < 0 || first > Array.IndexOf(lines, header), "A data row stands above the headers.");
         }
 
         static void AssertExcel(ReportForm form)
@@ -144,7 +176,18 @@
                 Assert.Contains(Fa("برنامه هفتگی کلاس ها، بخش: رزمی، مربی: بهرام توانا"), Lines(form)[0]);
                 AssertExcel(form);
 
-                // no class started in the range: headers only
+                // the sport alone: the table grows by judo, which has no coach
+                Own<EasyMultiColumnToolStripComboBox>(form, "cmbCoach").SelectedIndex = -1;
+                Report(form);
+                AssertPage(form);
+                Assert.Equal(new[] { "باشگاه آزاد", "جودو", "کاراته" }, form.DataExcel.Select(r => r[1]));
+                // Judo is on day 1, the column after Saturday.
+                Assert.Equal("10:00 تا 11:00", form.DataExcel[1][5]);
+                // The title keeps the sport and drops the coach, whose name is in the first row.
+                Assert.Contains(Fa("برنامه هفتگی کلاس ها، بخش: رزمی"), Lines(form)[0]);
+                Assert.DoesNotContain(Fa(form.DataExcel[0][3]), Lines(form)[0]);
+
+                // the classes all start on Day1, so none started in the range: headers only
                 Get<EasyDateTime>(form, "faDateFrom").Value = Day1.AddDays(1);
                 Report(form);
                 Assert.Empty(form.DataExcel);
@@ -181,7 +224,7 @@
                     form.DataExcel.Select(r => new[] { r[5], r[3], r[4], r[6] }));
                 // Column 2 holds the date; the newest transfer is on Day1 + 2.
                 Assert.Equal(PersianDateHelper.FormatDisplayDate(Day1.AddDays(2)), form.DataExcel[0][2]);
-                Assert.Contains(Lines(form), l => l.StartsWith(Fa("جمع کل:")) && l.EndsWith(Fa(Money(1500000))));
+                AssertTotal(form, "جمع کل:", 1500000);
                 AssertExcel(form);
 
                 // all banks
@@ -189,13 +232,23 @@
                 Report(form);
                 // All banks add b→cash 450000, and 1500000 + 450000 = 1950000.
                 Assert.Equal(new[] { "برداشت", "واریز صندوق", "تامین" }, form.DataExcel.Select(r => r[5]));
-                Assert.Contains(Lines(form), l => l.StartsWith(Fa("جمع کل:")) && l.EndsWith(Fa(Money(1950000))));
-
-                // no transfer in the range: headers only, no total
+                AssertPage(form);
+                AssertTotal(form, "جمع کل:", 1950000);
+
+                // bank b alone: the table shrinks to a→b 1200000 and b→cash 450000
+                Own<EasyCompletionToolStripComboBox>(form, "cmbBank").SelectedIndex = Own<List<Bank>>(form, "banks").FindIndex(x => x.ID == b);
+                Report(form);
+                AssertPage(form);
+                Assert.Equal(new[] { "برداشت", "تامین" }, form.DataExcel.Select(r => r[5]));
+                AssertTotal(form, "جمع کل:", 1650000);
+
+                // all banks again, no transfer in the range: headers only, no total
+                Own<EasyCompletionToolStripComboBox>(form, "cmbBank").SelectedIndex = -1;
                 Get<EasyDateTime>(form, "faDateFrom").Value = Day1.AddDays(100);
                 Get<EasyDateTime>(form, "faDateTo").Value = Day1.AddDays(101);
                 Report(form);
                 Assert.Empty(form.DataExcel);
+                AssertPage(form);
                 Assert.DoesNotContain(Lines(form), l => l.StartsWith(Fa("جمع کل:")));
                 form.Close();
             }
@@ -232,7 +285,8 @@
                 // sorted by title (the database's order of the letters)
                 Assert.Equal(new[] { new[] { "1", "درآمد", Money(50000) }, new[] { "2", "دریافت", Money(1500000) }, new[] { "3", "هزینه", Money(-250000) }, new[] { "4", "پرداخت", Money(-400000) } }, form.DataExcel);
                 // The period result is 1500000 + 50000 − 250000 − 400000 = 900000, a profit.
-                Assert.Contains(Lines(form), l => l.StartsWith(Fa("سود دوره:")) && l.EndsWith(Fa(Money(900000))));
+                AssertTotal(form, "سود دوره:", 900000);
+                Assert.DoesNotContain(Lines(form), l => l.StartsWith(Fa("زیان دوره:")));
                 AssertExcel(form);
 
                 // out of the range of the receives: a loss
@@ -240,12 +294,16 @@
                 Get<EasyDateTime>(form, "faDateTo").Value = day.AddDays(2);
                 Report(form);
                 Assert.Equal(2, form.DataExcel.Count);
-                Assert.Contains(Lines(form), l => l.StartsWith(Fa("زیان دوره:")) && l.EndsWith(Fa(Money(650000))));
+                AssertPage(form);
+                // The label says it is a loss; the amount itself has no sign.
+                AssertTotal(form, "زیان دوره:", 650000);
+                Assert.DoesNotContain(Lines(form), l => l.StartsWith(Fa("سود دوره:")));
 
                 // nothing in the range: headers only, no total
                 Get<EasyDateTime>(form, "faDateFrom").Value = Get<EasyDateTime>(form, "faDateTo").Value = day.AddDays(100);
                 Report(form);
                 Assert.Empty(form.DataExcel);
+                AssertPage(form);
                 Assert.DoesNotContain(Lines(form), l => l.Contains("دوره:"));
                 form.Close();
             }
